A hover red dot counts as seen once its delay runs out, even if the pointer only brushed the target and left straight away. Nothing reacts when the highlight ends, so a dot can clear without anyone having looked at it. We want a per-widget choice, made in the inspector, of what leaving the target does to a pending hover delay: carry on as today, start over in full on the next hover, or pause and continue from the time already spent. Existing widgets must keep today's behaviour. Wait and Click dots are unaffected.

The need shows in ReceiveEvent. For a Hover dot it asks whether the highlight is active in the incoming state, and if so calls DelayComplete. When the highlight is not active, nothing happens at all. The class comment says Hover completes after a cancellable delay of ReddotDuration seconds and that hiding or Release cancels it. Leaving the target is not among those reasons, so a pointer that crosses the target for an instant is as good as one that rests there.

That may be exactly what some screens want, since a brief pass over an icon can be enough to clear a dot. I therefore don't want to replace the rule, only to make it a choice. The widget is already configured partly through serialized fields, so a serialized mode beside m_option fits. The default is KeepRunning with value 0, which is also what a prefab saved without the field ends up with.

I considered carrying the mode in ReddotUIOption instead, next to ReddotDuration. That would allow a different choice per dot, but it spreads the change into a type that other code builds and hands to Setup. How a dot responds to the pointer is more a trait of the widget prefab, so the field stays here and callers that pass an option to Setup need no change.

Two further modes seem useful. Restart throws the partial wait away when the pointer leaves, so only one unbroken hover of the full duration counts. Accumulate keeps the time spent and waits only for the remainder on the next visit. A plain on/off flag would give the first but not the second, and short repeated looks at a long-duration dot are the case where Restart becomes tiresome.

Take a ReddotDuration of 2 seconds, with the pointer entering at 0, leaving at 0.5 and returning at 5 to stay. Today the leave event falls through the IsActive test, so the dot reports itself dealt with at about 2 seconds, with the pointer long gone. Under KeepRunning that remains so. Under Restart nothing fires at 2, and the report comes at about 7. Under Accumulate 0.5 is remembered, 1.5 remains, and the report comes at about 6.5.

Repeated events need thought as well. Today every event whose state has the highlight active calls DelayComplete again, and that probably begins the delay afresh. For the new modes I track m_isHovering and ignore an event that reports the same highlight state as before. If a second active event arrives at 1.5 in the same 2-second example, the new modes still finish at about 2. KeepRunning passes through to DelayComplete just as before, so its handling of repeats doesn't move.

The new modes get their own asynchronous method, HoverWait, because they need a check that the existing path should not acquire. Before starting, HoverWait awaits CancelWait on the previous process. If that takes any time, the pointer can leave in the meantime, and cancelling m_process then only reaches the old process. Without a check, the wait would go on to start for a pointer that is no longer there.

A test of m_isHovering after that await would be too weak. The pointer could leave and come back while two calls are both held up, and both would then see it as true. The later one would overwrite m_process, leaving the earlier wait beyond the reach of any cancel. So I count visits: each leave or reset advances m_hoverVisit, and a call that resumes with an outdated number simply returns.

Accumulated time has to cover only periods when a wait is really running. I keep the start time as a nullable float, set just before the delay and cleared when it completes, when the highlight ends, or on a reset. If the pointer leaves before the delay has started, or after the dot has already reported, there is no start time and nothing is added. On completion the stored time also returns to zero, so a later hover begins a full wait and not an instant one.

The remainder is clamped at zero. Leaving in the very frame in which the delay runs out could store slightly more than ReddotDuration, and a negative delay is not something I want to pass to SecondsDelay. In that case the next hover completes practically at once, which is right, because the user has already spent the required time.

Hiding, Release and Setup must all forget the hover. After hiding, a stale m_isHovering would make the next highlight look like a repeat and be ignored, so OnHideBegin and Release both reset the state. Setup may bring another target or duration, so time gathered for the old option should not count. If a visit is open there, I cancel its wait too, since otherwise the later leave event would be ignored and nothing would stop it. The visible consequence is that calling Setup again in mid-hover discards progress in the new modes. With KeepRunning, m_isHovering is never set, so Setup cancels nothing extra.

Two assumptions still have to be checked. The first is that the dispatcher delivers an event when the highlight ends; the present IsActive test suggests it does, since otherwise it would have little to filter. The second is the clock. I measure with Time.unscaledTime, as menus usually run in real time, but if SecondsDelay follows the time scale, Accumulate will count differently while the game is slowed or paused. Only that mode uses the measurement, so the other two are not exposed.

Click keeps its rule: it notifies when the pressed state is active and ignores everything else. Wait never reaches the hover code, because ReceiveEvent maps it to UIEvent.None, so setting a mode on such a widget has no effect. The spawner that subscribes to OnDotInteracted and later calls Release works as it does now, and the event itself keeps its shape.

Tests should pin down the default first: enter, leave early, and still get one notification after the full duration. For Restart and Accumulate the 2-second example above gives the expected moments, and a repeated active event must not postpone completion. I would also cover leaving and returning in quick succession, which must never produce a notification after the final leave, hiding in mid-hover followed by a fresh full wait, and a second hover after completion, which needs the whole duration again.

@@ -3,7 +3,8 @@
  * Setup registers the widget with a UI event dispatcher for the Hover and Click types. Hover and
  * Wait complete after a cancellable delay of ReddotDuration seconds, while Click completes as soon
  * as the target is pressed. Hiding or Release cancels a pending delay, and Release also drops
- * subscribers and unregisters from the dispatcher.
+ * subscribers and unregisters from the dispatcher. The hover wait mode decides what happens to a
+ * pending Hover delay when the highlight ends.
  */
 using System.Threading;
 using UnityEngine;
@@ -20,6 +21,29 @@
 
         [SerializeField] private ReddotUIOption m_option;
 
+        /// <summary>
+        /// What happens to a pending Hover delay when the target stops being highlighted.
+        /// </summary>
+        private enum HoverWaitMode
+        {
+            // The delay runs on, so a brief hover is enough.
+            KeepRunning = 0,
+            // The delay is dropped, and the next hover waits for the full duration.
+            Restart = 1,
+            // The delay is paused, and the next hover waits for the remaining time only.
+            Accumulate = 2
+        }
+
+        [Tooltip("What leaving the target does to a pending delay. Used by the Hover type only.")]
+        [SerializeField] private HoverWaitMode m_hoverWaitMode = HoverWaitMode.KeepRunning;
+
+        // Hover state for the Restart and Accumulate modes. The start time is null while no hover
+        // delay is running, and the visit number changes whenever a hover ends.
+        private bool m_isHovering = false;
+        private int m_hoverVisit = 0;
+        private float m_hoverElapsed = 0f;
+        private float? m_hoverStartTime = null;
+
         [SerializeField] private IntegerTextTarget m_notificationCountText;
         
         private int m_targetEvent = 0;
@@ -32,6 +56,12 @@
         
         public void Setup(ReddotUIOption data)
         {
+            // Hover time spent on the previous option does not count for the new one.
+            if (m_isHovering)
+            {
+                DoCancel();
+            }
+            ResetHover();
             m_option = data;
             Regist(m_option.PositionTarget);
             if (m_option.ReddotType == ReddotInteractType.Wait)
@@ -76,6 +106,7 @@
         public void Release()
         {
             DoCancel();
+            ResetHover();
             OnDotInteracted = null;
             if (m_targetEventDispatcher != null)
             {
@@ -88,6 +119,7 @@
         protected override void OnHideBegin()
         {
             base.OnHideBegin();
+            ResetHover();
             DoCancel();
         }
 
@@ -114,6 +146,78 @@
             }   
         }
 
+        private void ReceiveHover(bool isHighlighted)
+        {
+            if (m_hoverWaitMode == HoverWaitMode.KeepRunning)
+            {
+                if (isHighlighted)
+                {
+                    DelayComplete();
+                }
+                return;
+            }
+
+            // A repeated event with the same highlight state neither restarts nor stops the wait.
+            if (isHighlighted == m_isHovering)
+            {
+                return;
+            }
+
+            if (isHighlighted)
+            {
+                m_isHovering = true;
+                HoverWait();
+            }
+            else
+            {
+                EndHover();
+            }
+        }
+
+        private async void HoverWait()
+        {
+            var visit = m_hoverVisit;
+            await m_process.CancelWait();
+            // The hover may have ended while the previous process was being cancelled.
+            if (visit != m_hoverVisit)
+            {
+                return;
+            }
+            using var scope = new UICancellationScope();
+            m_process = scope;
+            var token = m_process.Token;
+            m_hoverStartTime = Time.unscaledTime;
+            var remaining = Mathf.Max(0f, m_option.ReddotDuration - m_hoverElapsed);
+            await UITaskUtils.SecondsDelay(remaining, token);
+            if (!token.IsCancellationRequested)
+            {
+                // A later hover starts with a full wait again.
+                m_hoverStartTime = null;
+                m_hoverElapsed = 0f;
+                NotifyInteracted();
+            }
+        }
+
+        private void EndHover()
+        {
+            if (m_hoverWaitMode == HoverWaitMode.Accumulate && m_hoverStartTime.HasValue)
+            {
+                m_hoverElapsed += Time.unscaledTime - m_hoverStartTime.Value;
+            }
+            m_hoverStartTime = null;
+            m_isHovering = false;
+            m_hoverVisit++;
+            DoCancel();
+        }
+
+        private void ResetHover()
+        {
+            m_hoverStartTime = null;
+            m_hoverElapsed = 0f;
+            m_isHovering = false;
+            m_hoverVisit++;
+        }
+
         private void NotifyInteracted()
         {
             OnDotInteracted?.Invoke();
@@ -135,18 +239,16 @@
             
             if (uiEvent != UIEvent.None)
             {
-                // Hover starts the delay when the target is highlighted, and Click notifies as
-                // soon as it is pressed.
-                if (evtData.State.IsActive(uiEvent))
-                {
-                    if (m_option.ReddotType == ReddotInteractType.Hover)
-                    {
-                        DelayComplete();
-                    }
-                    else
-                    {
-                        NotifyInteracted();
-                    }
+                // Hover also handles the end of the highlight, while Click only notifies as soon
+                // as the target is pressed.
+                var isActive = evtData.State.IsActive(uiEvent);
+                if (m_option.ReddotType == ReddotInteractType.Hover)
+                {
+                    ReceiveHover(isActive);
+                }
+                else if (isActive)
+                {
+                    NotifyInteracted();
                 }
             }
         }
